A rumble pattern that has just been played is moved forward by a whole frame's time before anyone can feel it. After a slow frame, such as a scene load, a short pattern can be over before it reaches the gamepad. Every newly played pattern should begin at its opening, however long the frame was, so that short hits are reliably felt.

Update begins by calling Advance with Time.unscaledDeltaTime on every generator in playing, and only after that does it get to the part where each player feels its pattern. Play merely stores the generator under its controller id, so nothing distinguishes a pattern that has been running for a while from one that arrived a moment ago. The new one is charged a full frame before its levels are used. If Play ran earlier in the same frame, that time had passed before the pattern existed at all. Unscaled time makes this worse, because Unity's maximum delta time does not cap it and a loading hitch arrives at full length.

Take a pattern lasting 0.05 seconds, played in a frame whose unscaled delta is 0.2. Today its first call is Advance with 0.2, which puts it past its end, so the player probably feels nothing. With the change the first call is Advance with 0, the opening goes to the motors, and a following frame of 0.016 takes it to 0.016. For a pattern of 0.5 seconds at a steady 0.016 per frame, the first position is 0 instead of 0.016, and the pattern ends about one frame later than it does now. That small shift is the only timing difference for ordinary play.

I considered moving the advance to the end of Update, after the levels are used. That would show the opening, but it would then charge the slow frame straight afterwards, so the next frame would still jump by 0.2. Comparing frame numbers does not work either: a pattern played after this Update has run is first handled in the next frame, where the numbers differ although nobody has felt it yet. What matters is whether the pattern has been through an Update, so I remember the ids that have not. I still call Advance with zero for those instead of skipping the call, since a generator may work out its levels inside Advance.

Playing again on a busy controller marks the id again, so the replacement also starts from its opening. A caller that replays a trigger every frame will therefore hold the opening level, where today it holds the level one frame in. The pattern for all controllers has its own key in the same dictionary and needs no special case. If a pattern is stopped before its first Update, its id may linger in the set, but that is harmless: Play would mark the same id anyway, and the next Update with anything playing empties the set. The early return for an empty dictionary can stay as it is.

A test should pin down that the first Update after Play passes zero even when the delta is large, and that the second passes the real delta. It should also check that a replacement on the same id starts from zero while a pattern already running on another id keeps receiving full frame time. The component is still created through AddComponent and its public methods keep their signatures, so start-up is unaffected.

@@ -10,10 +10,15 @@
 	///     Rumble through Rewired: a controller id is a Rewired player id, and the player's gamepads
 	///     vibrate. Each controller plays one pattern at a time, a new one replacing the last; a
 	///     pattern for all controllers plays beside them. Patterns run on unscaled time, so menus
-	///     still rumble while the game is paused.
+	///     still rumble while the game is paused. A new pattern always starts from its opening, however
+	///     long the frame it was played in.
 	/// </summary>
 	public class RewiredRumbleManager : RumbleManager {
 		readonly Dictionary<int, RumbleGenerator> playing = new Dictionary<int, RumbleGenerator>();
+
+		// Controller ids whose pattern was played since the last update, so that no motor has had
+		// its levels yet.
+		readonly HashSet<int> notYetFelt = new HashSet<int>();
 
 		public override RumbleGenerator Play( RumbleTrigger trigger, params float[] parameters ) {
 			return Play( DefaultControllerForTrigger( trigger ), trigger, parameters );
@@ -22,6 +27,7 @@
 		public override RumbleGenerator Play( int specificController, RumbleTrigger trigger, params float[] parameters ) {
 			RumbleGenerator generator = GeneratorForTrigger( trigger );
 			playing[specificController] = generator;
+			notYetFelt.Add( specificController );
 			return generator;
 		}
 
@@ -41,12 +47,24 @@
 			return ReInput.isReady ? ReInput.players.Players : Enumerable.Empty<Player>();
 		}
 
+		/// <summary>
+		///     Moves the patterns on by the time of the last frame. A pattern in its first update stays
+		///     at its opening instead: that time passed before anyone could feel it, and a long frame
+		///     would carry a short pattern past its end.
+		/// </summary>
+		private void AdvancePatterns() {
+			foreach ( var entry in playing ) {
+				bool first = notYetFelt.Contains( entry.Key );
+				entry.Value.Advance( first ? 0f : Time.unscaledDeltaTime );
+			}
+			notYetFelt.Clear();
+		}
+
 		private void Update() {
 			if ( playing.Count == 0 )
 				return;
 
-			foreach ( RumbleGenerator generator in playing.Values )
-				generator.Advance( Time.unscaledDeltaTime );
+			AdvancePatterns();
 
 			// Each player feels its own pattern and the one for all controllers, the stronger of
 			// the two on each motor.
